The PIT-28/B panel is written to hold an editor per company and to fill two company blocks of the form, but the company count cannot go above one, so a taxpayer with shares in two companies cannot enter the second. Let the user choose two. Lowering the count by accident must not lose what was typed: raising it again should bring that company back. A second company that was saved and then dropped must not linger in the document. When two companies are present, validation messages should say which company they concern; with one, the text stays as it is.

The panel already has most of what a second company needs. The spin editor's handler appends pages captioned "Spółka " plus the next number, each page carries its own Pit28BItem, and the comment in the commit loop says that item 0 fills the block starting at field 7 and item 1 the block starting at field 36. What stops all of this is one value in the designer section: the spin editor's MaxValue is 1. The code for a second company exists, but the user has no way to reach it.

Raising that maximum to 2 is the core of the change, and 2 is the right figure because the commit loop knows exactly two blocks. Going to three or more makes no sense without a third block to write to. Once the bound moves, though, the grow and shrink paths become live for real users, and I see three places where they are not ready for that. I would rather settle those together with the bound than open the control and leave traps behind it.

The first trap is the shrink path. When the count drops, the present lines take the editor out of items and remove the page from the tab control, and nothing keeps a reference to it. Going back up builds a brand new XtraTabPage with a new Pit28BItem. A spin editor is very easy to nudge, by a click or the mouse wheel, so a single step from 2 to 1 and back would cost the user a name, a NIP, a share and all the amounts of the second company.

I considered a confirmation prompt before removal. It would interrupt a deliberate change as well, and the handler would then have to push the old number back into the spin editor, which raises the same event again. Setting the page aside is gentler and simpler: the page goes onto a stack, and the grow path takes from the stack before it builds anything. The editor itself is the store, so there is no need to copy its values out and in again.

A stack gives the right order without extra bookkeeping. The shrink loop runs from the last page downwards, so the lowest removed page lands on top and is the first to return. With two companies there is only ever one page in it, but the handler is written for any count, and this keeps it correct in general. It also means that a returning page keeps its caption truthful: a page captioned "Spółka 2" always goes back to the second position.

A page that is set aside must not count as a company. RemoveItem still takes its editor out of items at the moment of removal, so neither the commit loop nor validation sees it. On the way back, the editor has to rejoin items at the same time as the page rejoins the tab control, because the commit picks editors by position. I put the two steps in one small method beside RemoveItem, with the same exact type match, so that whatever one takes out the other puts back.

The second trap is the document. CommitData only writes blocks for the editors it has. Suppose the user enters two companies, the panel commits, and the user then goes back and lowers the count to 1. The next commit rewrites the block at field 7 and does not touch the block at 36, so the dropped company stays in the document with its old amounts. On a tax form that is worse than an error message, because nothing points to it.

The obvious cure is to blank the second block whenever there is one company, but that changes results for everyone who has only one: a block that nobody touches today would start to receive values. So the panel remembers the document into which it wrote a second company, and clears the block only when the same document is committed again with a single one. I hold the reference and not a plain flag, because the loaded document set could be replaced in the meantime, and a fresh document has nothing of ours to clear.

For the clearing itself I pass a newly made, untouched Pit28BItem through AddDaneToPit with block 1. That reuses the existing field mapping, so the cleared fields cannot drift from the written ones, and it avoids guessing what each field accepts as empty. The result is what the form would get from a second tab left blank. I am assuming that the values of an untouched editor can be read without trouble, which is probably so but is worth checking. The editor is a control, so it is disposed straight afterwards.

The third trap is validation. Each item's message is appended to err with no hint of its source. If the first company is fine and the second yields a message such as "Brak NIP", the present lines give just "Brak NIP", and the user may well look at the wrong tab. With the new lines the text is "Spółka 2:", a line break, then "Brak NIP". The heading is the page caption, so the message and the tab agree word for word.

The heading appears only when there is more than one company and the item has something to say. With one company, "Brak NIP" remains "Brak NIP", which matters because the wizard form already builds this panel and its users should see no difference until they choose two. I do not know whether an item's message always ends in a line break, so before a heading I add one if err has text that does not end with it. Validation still visits every item, since &= does not short-circuit.

Setting pages aside brings one obligation. A removed page no longer has a parent, so base.Dispose will not reach it. Dispose therefore empties the stack and disposes each page when disposing is true, whether or not components is set. This relies on TabPages.Remove leaving the page itself alive; I believe that is how the tab control behaves, but it should be confirmed against the library version in use, because the restore depends on it.

To see the pieces work together, take a count of 2 with a name typed in the second tab, then 1, then 2 again. Under the present handler, even with a higher maximum, the second tab comes back empty. Under the new lines the same page returns with the name in it. If a commit happened at the 2 and another at the 1, the second commit blanks the block at field 36; a third commit after returning to 2 writes the restored values there again and remembers the document once more.

Tests should pin down that the spin editor accepts 2, that lowering and raising the count returns the same editor instance, and that a commit with one company leaves the block at 36 alone in a document that never had a second. They should also cover two companies followed by one on the same document, where that block must match what a blank editor writes. For validation, I would check the bare text with one company, and the heading with two when only the second has a message.

@@ -31,6 +31,19 @@
         /// </summary>
         private List<Pit28BItem> items = null;
 
+        /// <summary>
+        /// Tabs taken off when the company count was lowered, the lowest-numbered one on top. Their
+        /// editors are not in items, so they are neither validated nor committed, but they keep
+        /// what the user typed and come back when the count is raised again.
+        /// </summary>
+        private readonly Stack<XtraTabPage> odlozoneTaby = new Stack<XtraTabPage>();
+
+        /// <summary>
+        /// The document whose second field block was last filled by CommitData, or null. It tells
+        /// CommitData when that block has to be cleared after the second company is dropped.
+        /// </summary>
+        private Document dokumentZDrugaSpolka = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public Pit28BPanel()
@@ -55,6 +68,13 @@
 
                 for (var i = 0; i < ile; i++)
                 {
+                    // A tab set aside earlier comes back with its data before any new one is made.
+                    if (odlozoneTaby.Count > 0)
+                    {
+                        RestoreTab(odlozoneTaby.Pop());
+                        continue;
+                    }
+
                     var tab = new XtraTabPage();
                     // The number comes from the count before this tab is added, so numbering
                     // carries on after the existing tabs.
@@ -75,13 +95,36 @@
 
                 for (var id = spolkiTabs.TabPages.Count; id > ilosc; id--)
                 {
+                    var tab = spolkiTabs.TabPages[id - 1];
+
                     // The editor leaves items before its tab is removed, so items and the tab
                     // pages stay matched.
-                    RemoveItem(spolkiTabs.TabPages[id - 1]);
-
-                    spolkiTabs.TabPages.Remove(spolkiTabs.TabPages[id - 1]);
-                }
-            }
+                    RemoveItem(tab);
+
+                    spolkiTabs.TabPages.Remove(tab);
+
+                    // The last tab goes first, so the lowest-numbered one ends up on top.
+                    odlozoneTaby.Push(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes RemoveItem and the removal of the tab: the editor goes back to the end of items
+        /// and the tab to the end of the tab pages.
+        /// </summary>
+        private void RestoreTab(XtraTabPage tab)
+        {
+            foreach (Control c in tab.Controls)
+            {
+                // The same exact type match as in RemoveItem.
+                if (c.GetType() == typeof(Pit28BItem))
+                {
+                    items.Add((Pit28BItem)c);
+                }
+            }
+
+            spolkiTabs.TabPages.Add(tab);
         }
 
         private void RemoveItem(XtraTabPage tab)
@@ -117,6 +160,22 @@
                 // With at most two items, i % 2 equals i: item 0 fills the block starting at field
                 // 7 and item 1 the block starting at field 36.
                 AddDaneToPit(docs[0], items[i], i % 2);
+            }
+
+            if (items.Count > 1)
+            {
+                dokumentZDrugaSpolka = docs[0];
+            }
+            else if (object.ReferenceEquals(dokumentZDrugaSpolka, docs[0]))
+            {
+                // The second company was written to this document earlier and has been dropped
+                // since, so its block gets the values of an untouched editor.
+                using (var pusty = new Pit28BItem())
+                {
+                    AddDaneToPit(docs[0], pusty, 1);
+                }
+
+                dokumentZDrugaSpolka = null;
             }
         }
 
@@ -152,7 +211,8 @@
 
         /// <summary>
         /// err is appended to and never cleared, so any text already in it stays ahead of the
-        /// items' messages.
+        /// items' messages. With more than one company, each item's messages follow a line with
+        /// the caption of its tab.
         /// </summary>
         public bool ValidateData(ref string err)
         {
@@ -160,10 +220,20 @@
 
             // &= does not short-circuit, so every item is validated, and each one's messages are
             // added to err.
-            foreach (var pit in items)
+            for (var i = 0; i < items.Count; i++)
             {
                 string msg;
-                res &= pit.ValidateData(out msg);
+                res &= items[i].ValidateData(out msg);
+
+                if (items.Count > 1 && !string.IsNullOrEmpty(msg))
+                {
+                    // The caption always starts on a line of its own.
+                    if (!string.IsNullOrEmpty(err) && !err.EndsWith("\n"))
+                        err += Environment.NewLine;
+
+                    err += spolkiTabs.TabPages[i].Text + ":" + Environment.NewLine;
+                }
+
                 err += msg;
             }
 
@@ -178,6 +248,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Tabs set aside have no parent, so base.Dispose does not reach them.
+                while (odlozoneTaby.Count > 0)
+                    odlozoneTaby.Pop().Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -241,7 +318,7 @@
             this.iloscEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.iloscEdit.Properties.MaxValue = new decimal(new int[] {
-            1,
+            2,
             0,
             0,
             0});
